On iPhones with a home indicator the spells list scrolls its last entries underneath the indicator. Nothing at the end of the list leaves room for the device's bottom safe area. A spacer template that sizes itself to a bottom margin already sits in this page, but it is never used. The list should end with transparent space as tall as the device's bottom safe-area inset, so the final spell can be scrolled fully into view. That space should follow changes in the inset, such as on rotation. Android and devices without an inset should look exactly as they do now.

The page creates the spells list in XAML. After `InitializeComponent` it gives `DataListView` a group header template: a themed grid holding a bold label that is bound once to `Key.Type`. Further down is `CreateBottomSpacerTemplate(Thickness deviceMargins)`. It returns a template for a transparent `Grid` whose `HeightRequest` is the margin's `Bottom`. That method is private and nothing in the page calls it. The `Xamarin.Essentials` import also sits there unused. The page seems to have been meant to pad the end of the list for devices with a bottom safe area, but that step was never wired up. So today the list simply runs to the bottom edge of the screen, and the last rows can end up under the iOS home indicator.

The list exposes `GroupHeaderTemplate`, so it is probably a plain Forms `ListView`. A `ListView` can show an arbitrary view after its last item through `Footer` and `FooterTemplate`. The spacer factory returns a bare `Grid` and not a cell, which is exactly the shape a footer template needs. That makes the footer the natural place to use the existing factory, and the factory can stay unchanged. The one catch is that `ListView` only materialises a footer template while `Footer` holds a non-null value. So I set `Footer` to the margins themselves. That also gives the footer a sensible binding context if the template ever wants to bind to them.

The margins have to come from somewhere. Xamarin.Essentials has nothing for safe areas. Forms' iOS platform configuration does: calling `SafeAreaInsets` on `On<iOS>()` reports the page's insets. That call needs the `Xamarin.Forms.PlatformConfiguration` namespace for the `iOS` marker type. I deliberately avoid importing the `iOSSpecific` namespace wholesale. It declares its own `VisualElement`, `Page` and `ListView` classes, and an import would make the existing `VisualElement.BackgroundColorProperty` reference ambiguous with the `Xamarin.Forms` type of the same name. A type alias for `iOSSpecific.Page` gets me the static `SafeAreaInsets` method and `SafeAreaInsetsProperty` without that clash. On any platform other than iOS the margins are simply a zero `Thickness`, so Android never gets a footer.

The insets are not known when the constructor runs. iOS sets them on the page once it has been laid out, and sets them again when the device rotates. The page receives these as ordinary bindable property changes, because `SafeAreaInsetsProperty` is an attached property set on the page. I therefore override `OnPropertyChanged`, call the base first, and react only when the property name matches `SafeAreaInsetsProperty.PropertyName`. I also call the same update once at the end of the constructor. That way a page that already has its insets at that point still gets its footer without waiting for a change.

A plain `OnAppearing` refresh would miss rotations and would run every time the page comes back into view. Turning on the page's `UseSafeArea` instead would pad the whole page, header area included. It would also change how the themed group headers meet the screen edge, which is more than the task asks for. Padding only the scrollable tail keeps the current look and fixes just the clipped end.

The update itself is small but has a few edge cases. `OnPropertyChanged` can fire while base-class construction is still setting properties, before `InitializeComponent` has created `DataListView`. So the update returns early while the list is still null. I clamp the bottom inset at zero with `Math.Max` and remember the last applied value in a field that starts at 0. If the new value equals the applied one, nothing is rebuilt. Without that check, every unrelated inset notification would tear down and recreate the footer view. When the inset goes back to zero, for instance after a rotation to landscape on some devices, both `Footer` and `FooterTemplate` are cleared so no empty footer lingers. When it is positive, the template is assigned first and `Footer` second, so the footer is built once with the right template.

Two examples. On an iPhone whose bottom inset is 34, the list today has no footer, and the last spell's row can sit partly beneath the home indicator. With the new lines the insets change, the bottom becomes 34, that differs from the stored 0, and the list gets a footer from `CreateBottomSpacerTemplate` with a transparent grid whose `HeightRequest` is 34. On Android, `GetDeviceMargins` returns a zero `Thickness`, the clamped bottom is 0, it equals the stored 0, and the list stays exactly as it is now with no footer. The 42-unit Android header height and the header styling are untouched.

The file's opening comment describes the spacer factory as a free-standing helper, and the factory's own comment says nothing about its use. Both need a sentence saying that the spacer now serves as the list footer sized to the bottom safe area. The group header template and its signature stay as they are. The element loader elsewhere that calls `CreateGroupHeaderTemplate().CreateContent()` therefore still gets the same `ViewCell`.

A test should pin down a few things. With a zero bottom margin, `Footer` and `FooterTemplate` remain null. After a simulated change of `SafeAreaInsetsProperty` to a bottom of 34, the footer's content is a transparent grid with `HeightRequest` 34. A second notification with the same value leaves the footer instance unchanged. A change back to zero clears both properties again.

@@ -1,11 +1,15 @@
 /*
  * Builds the spells detail page and assigns its list's group header template in code once the XAML
  * has loaded. Each group header is a themed grid holding a bold label that shows the group's type.
- * A second template factory makes a transparent spacer as tall as a given bottom margin.
+ * A second template factory makes a transparent spacer as tall as a given bottom margin; on iOS it
+ * becomes the list footer, sized to the device's bottom safe-area inset so the last rows can be
+ * scrolled clear of the home indicator.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using Xamarin.Forms.PlatformConfiguration;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 using Xamarin.Essentials;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -22,12 +26,68 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class SpellsPage : MvxContentPage<SpellsViewModel>
     {
+        // Bottom inset the current list footer was built for; 0 means no footer is shown.
+        private double appliedBottomMargin;
+
         public SpellsPage()
         {
             InitializeComponent();
             // InitializeComponent creates the XAML-named elements, so this assignment has to
             // follow it or DataListView would still be null.
             DataListView.GroupHeaderTemplate = CreateGroupHeaderTemplate();
+            UpdateBottomSpacer();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // iOS fills in the safe area insets only once the page is laid out, and updates
+            // them again on rotation, so the spacer is rebuilt whenever they change.
+            if (propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+            {
+                UpdateBottomSpacer();
+            }
+        }
+
+        private void UpdateBottomSpacer()
+        {
+            // Property changes can arrive while the base constructor is still running, before
+            // InitializeComponent has created DataListView.
+            if (DataListView == null)
+            {
+                return;
+            }
+
+            var deviceMargins = GetDeviceMargins();
+            var bottom = Math.Max(0, deviceMargins.Bottom);
+            if (bottom == appliedBottomMargin)
+            {
+                return;
+            }
+
+            appliedBottomMargin = bottom;
+            if (bottom == 0)
+            {
+                DataListView.Footer = null;
+                DataListView.FooterTemplate = null;
+                return;
+            }
+
+            // ListView only renders a footer template while Footer holds a value, so the margins
+            // themselves serve as the footer's binding context.
+            DataListView.FooterTemplate = CreateBottomSpacerTemplate(deviceMargins);
+            DataListView.Footer = deviceMargins;
+        }
+
+        private Thickness GetDeviceMargins()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return new Thickness(0);
+            }
+
+            return iOSPage.SafeAreaInsets(On<iOS>());
         }
 
         private DataTemplate CreateGroupHeaderTemplate()
@@ -76,7 +136,8 @@
 
         private DataTemplate CreateBottomSpacerTemplate(Thickness deviceMargins)
         {
-            // A bottom margin of 34 gives a 34-unit transparent grid.
+            // Used as the list footer. A bottom margin of 34 gives a 34-unit transparent grid
+            // that keeps the last row clear of the home indicator.
             return new DataTemplate(() => new Grid
             {
                 HeightRequest = deviceMargins.Bottom,
